When subscribing to a worksheet's events fails, the caller gets a bare COMException with no hint of what was being attempted. If Advise fails after the connection point has been found, that connection point is never released: the cookie stays 0, so Dispose skips the release. If Unadvise throws during Dispose, for example because the worksheet's process is gone, the connection point is not released and the stale cookie is kept. Subscription failures should say what failed and carry the COM error code. No COM reference should leak on any failure path.

Setup stores the worksheet and casts its `Object` to `IConnectionPointContainer`. If the cast works, it calls `FindConnectionPoint` for the `IDocEvents` GUID and then `Advise`, which writes into `connectionCookie`. Dispose keys everything on that cookie. If the cookie is non-zero, it calls `Unadvise`, releases the connection point and clears both fields. Otherwise it does nothing. On failure, `FindConnectionPoint` and `Advise` throw `COMException`, and nothing in Setup catches it.

That causes two separate problems. The first is the message. A worksheet whose container does not offer the `IDocEvents` point makes `FindConnectionPoint` fail. With `CONNECT_E_NOCONNECTION`, the caller today gets a COMException carrying HRESULT 0x80040200 and no mention of worksheet events. The second is cleanup. If `FindConnectionPoint` succeeds and `Advise` then throws, `connectionPoint` holds a live RCW while `connectionCookie` is still 0. Dispose sees the 0 and skips the release, so the reference leaks until finalization.

Dispose has the same kind of gap in the other direction. `Unadvise` is the first statement inside the `if`. If it throws, which is likely when the worksheet's process has gone away, `ReleaseComObject` never runs. The cookie also stays non-zero, so a later Dispose calls `Unadvise` again with a cookie that no longer means anything. The comment promises that repeated calls are harmless, but that only holds on the success path.

My plan has three parts. Setup wraps each COM call in its own catch for `COMException` and rethrows an `InvalidOperationException`. Each message says which step failed, includes the HRESULT formatted as eight hex digits, and keeps the original as the inner exception so nothing is lost. Before rethrowing from the `Advise` failure, Setup releases the connection point and resets the cookie, so the instance ends up in the same state as a plain "never subscribed" one. Dispose copies the cookie, clears the field first, and puts the release in a `finally`. A throwing `Unadvise` still surfaces to the caller, but the object is clean afterwards and a second Dispose is a no-op, as the comment claims. The release logic moves into a small private helper so Setup and Dispose share it.

I considered swallowing `COMException` from `Unadvise` when the server is disconnected. I'm not doing it, because that would hide errors a caller may want to see and would change what Dispose throws today. Apart from a second Dispose after a throwing `Unadvise` no longer calling `Unadvise` again, the only behaviour change a caller can notice is in Setup: failures now arrive as `InvalidOperationException` instead of `COMException`. XWorksheet calls `docEvents.Setup(this)` and later `docEvents.Dispose()`. That pattern keeps working. After a failed Setup, the later Dispose finds a zero cookie and a null connection point and does nothing. A caller that caught `COMException` specifically would need to change. Wrapping, rather than inventing a new exception type, keeps that change small. I also update the header comment to mention the exception.

Edge cases:
- A non-container object still takes the silent path, and the cookie stays 0 as its comment says.
- `FindConnectionPoint` returning null without throwing also still leaves the instance unsubscribed.
- I set `connectionPoint` to null in the first catch, because the out parameter's value is not trustworthy after a failed call.
- `worksheet` stays assigned after a failed Setup. That is harmless: no `Change` calls arrive without a subscription, and the null checks in `Change` are untouched.

For the `Advise` case, take a connection point that refuses the sink with `CONNECT_E_CANNOTCONNECT`, HRESULT 0x80040202. Today the result is a raw COMException and a retained, never-released connection point. After the change the caller gets "Subscribing to the worksheet's IDocEvents failed (HRESULT 0x80040202)." with the COMException inside, and `connectionPoint` is already null.

Tests should pin down the following with a fake container whose `FindConnectionPoint` throws, and a fake connection point whose `Advise` or `Unadvise` throws:
- Setup throws `InvalidOperationException` with the HRESULT in the message and the original as `InnerException`.
- After an `Advise` failure, a following Dispose does nothing.
- After a throwing `Unadvise`, a second Dispose does not call `Unadvise` again.

@@ -1,7 +1,8 @@
 /*
  * Receives a worksheet's COM events by registering itself on the worksheet's connection point for
  * the IDocEvents interface. Setup must be called first: it stores the worksheet and calls Advise,
- * keeping the cookie. Of all the event methods, only Change does anything, forwarding the changed
+ * keeping the cookie. A worksheet that refuses the subscription makes Setup throw an
+ * InvalidOperationException carrying the COM error. Of all the event methods, only Change does anything, forwarding the changed
  * target to the worksheet's RaiseRangeChanged. Dispose calls Unadvise with the stored cookie and
  * releases the connection point.
  */
@@ -76,11 +77,33 @@
         if (container != null)
         {
             var id = typeof(IDocEvents).GUID;
-            container.FindConnectionPoint(ref id, out connectionPoint);
+            try
+            {
+                container.FindConnectionPoint(ref id, out connectionPoint);
+            }
+            catch (COMException ex)
+            {
+                connectionPoint = null;
+                throw new InvalidOperationException(
+                    $"The worksheet does not expose the IDocEvents connection point (HRESULT 0x{ex.ErrorCode:X8}).",
+                    ex);
+            }
 
             if (connectionPoint != null)
             {
-                connectionPoint.Advise(this, out connectionCookie);
+                try
+                {
+                    connectionPoint.Advise(this, out connectionCookie);
+                }
+                catch (COMException ex)
+                {
+                    // Without a cookie Dispose would skip the release, so drop the point here.
+                    ReleaseConnectionPoint();
+                    connectionCookie = 0;
+                    throw new InvalidOperationException(
+                        $"Subscribing to the worksheet's IDocEvents failed (HRESULT 0x{ex.ErrorCode:X8}).",
+                        ex);
+                }
             }
         }
     }
@@ -88,16 +111,29 @@
     public void Dispose()
     {
         // A zero cookie means Advise never ran or Dispose already did, so repeated calls are
-        // harmless.
+        // harmless. The cookie is cleared and the connection point released even when Unadvise
+        // throws, so a retry never reuses a dead cookie.
         if (connectionCookie != 0)
         {
-            connectionPoint.Unadvise(connectionCookie);
-            if (Marshal.IsComObject(connectionPoint))
+            var cookie = connectionCookie;
+            connectionCookie = 0;
+            try
             {
-                Marshal.ReleaseComObject(connectionPoint);
+                connectionPoint.Unadvise(cookie);
             }
-            connectionPoint = null;
-            connectionCookie = 0;
+            finally
+            {
+                ReleaseConnectionPoint();
+            }
         }
     }
+
+    void ReleaseConnectionPoint()
+    {
+        if (connectionPoint != null && Marshal.IsComObject(connectionPoint))
+        {
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+        connectionPoint = null;
+    }
 }
